The gas temperature characteristic only works in one direction. Given a pressure, it yields the temperature on the medium's curve, but a measured temperature cannot be turned back into the pressure it belongs to. Please add that reverse lookup per medium. It should return the pressure on the same normalized 0 to 1000 scale the curve uses, and it must agree with the forward curve at its defined points. Temperatures outside a medium's range should give the nearest end of the scale, and callers need a way to tell that this has happened. Existing temperature results must not change.

The class answers one question today: at a given pressure, what temperature does the medium have on this curve. The curve runs from (0,0) to (1000,1000), with normalized pressure as X and normalized temperature as Y. DenormalizeValue turns a Y into a real temperature by scaling between the medium's atmospheric and critical entries. Nothing goes the other way, so code holding a temperature has no means of finding the matching pressure, although the curve and both tables contain all that is needed.

The reverse belongs in this class because the tables and the point array are private here, and the overrides that expose them are protected. A caller doing it from outside would have to copy the temperature entries and the curve, and the copies could drift apart. I return the normalized pressure and not a physical one. The header comment says pressure is normalized against the base class's critical-pressure table, and that CPipeDensity already uses this class to normalize pressure, so a value on that scale can be compared directly with what it has. Converting to a physical pressure would rest on that base table, which is not this class's concern.

The obvious approach is to normalize the temperature to 0 to 1000 first and then search the Y values. I decide against it because it rounds twice. Past the steep start the curve climbs from (10,65) to (1000,1000), so on average one step of Y covers slightly more than one step of X, and an early rounding to whole Y steps costs pressure resolution. Instead I walk the curve and convert the end of each section into a real temperature with DenormalizeValue. Then I interpolate once, in the finer unit of the tables.

Reusing DenormalizeValue also settles the agreement between the two directions. If a temperature is exactly what DenormalizeValue gives for a curve point, the numerator and the divisor in the interpolation are equal, and the result is exactly that point's X. Whatever rounding MulDiv applies, it is the same rounding on both sides at these points. Between points a round trip can still be off by a small rounding amount, which is unavoidable with integers.

Take the first medium, with an atmospheric entry of 87300 and a critical entry of 150900. The span is 63600, so the point at X 10 and Y 65 lies at 65 * 63600 / 1000 + 87300, which is 91434. Today DenormalizeValue gives 91434 for 65, and there is no call that leads back. With the new lookup 91434 returns 10, and 89367, halfway between 87300 and 91434, returns 2067 * 10 / 4134, which is 5.

Outside the range I clamp. For the same medium 80000 returns 0 and 160000 returns 1000, the X values of the first and last point. Extrapolating makes no sense, because the tables define no temperature beyond the critical entry. Clamping alone would hide something, though: 150900 and 160000 both return 1000, and only the first is a genuine hit. For that reason I add IsWithinTemperatureRange, which includes both ends, so it is true for 150900 and false for 160000. I prefer that to throwing, since a measured value slightly outside the range is an ordinary situation and the caller should decide what to do with it.

The interpolation divides by the temperature difference of a section, so that difference must never be zero. This holds as long as Y rises from point to point and every critical entry is larger than its atmospheric one. All seven pairs in the tables satisfy the second condition; the smallest span is 48900. As neither condition mattered to anyone reading the data before, I write both down beside the curve and the tables, where somebody changing a number will see them. Extreme arguments are harmless, because the subtraction only happens once the temperature is known to lie inside a section.

Existing behaviour stays as it is. DenormalizeValue keeps its formula and only its comment grows, to say that the reverse lookup depends on it. CPipeDensity calls CalculatePressuredDependendValue with a factor of 1000 to fill its gas temperature, and neither the tables nor the curve values it rests on change. A medium value outside the tables fails with the same index error that DenormalizeValue gives, so I add no separate handling for it.

A test should go through every medium and check that its atmospheric entry returns 0 and its critical entry returns 1000. It should pin 91434 to 10 and 89367 to 5 for the first medium, and cover one temperature below and one above the range together with the range check. The class has no public modifier, so a test project probably needs access to internals; that still has to be checked.

@@ -4,6 +4,8 @@
  * against the base class's critical-pressure table, because NormalizeValue is not overridden.
  * CPipeDensity uses this class both to normalize pressure and to look up a temperature at factor
  * 1000, which leaves the denormalized value unscaled.
+ * CalculateNormalizedPressure reads the same curve in the opposite direction, from a temperature to
+ * the normalized pressure.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// The curve rises from (0,0) to (1000,1000) and is steep near zero: X 10 already gives 65.
+        /// X is the normalized pressure and Y the normalized temperature. Both must rise from point to
+        /// point, because the reverse lookup divides by the temperature difference of a section.
         /// </summary>
         private readonly Point[] m_normalizedTemperature = new Point[]
         {
@@ -45,8 +49,15 @@
             new Point(1000, 1000)
         };
 
+        /// <summary>
+        /// Lower end of the temperature range, one entry per medium.
+        /// </summary>
         private readonly int[] m_atmosphericTemperature = new int[] { 87300, 90200, 76800, 191700, 111600, 169400, 111600 };
 
+        /// <summary>
+        /// Upper end of the temperature range, one entry per medium. Each entry must be larger than the
+        /// atmospheric entry of the same medium.
+        /// </summary>
         private readonly int[] m_criticalTemperature = new int[] { 150900, 154600, 125700, 304200, 190600, 282300, 190600 };
 
         protected override int[] CriticalCharacteristic
@@ -73,10 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the temperature lies between the atmospheric and the critical entry of the
+        /// medium, both included. Outside this range CalculateNormalizedPressure returns an end value.
+        /// </summary>
+        public bool IsWithinTemperatureRange(int a_temperature, EDensityMedium a_densityMedium)
+        {
+            return a_temperature >= this.AtomsphericCharacteristic[(int)a_densityMedium]
+                && a_temperature <= this.CriticalCharacteristic[(int)a_densityMedium];
+        }
+
+        /// <summary>
+        /// Returns the normalized pressure (0 to 1000) that belongs to the temperature on the curve of
+        /// the medium. The temperature has the unit of the temperature tables.
+        /// </summary>
+        public int CalculateNormalizedPressure(int a_temperature, EDensityMedium a_densityMedium)
+        {
+            Point[] curve = this.NormalizedCharacteristic;
+            int lowerTemperature = this.DenormalizeValue(curve[0].Y, a_densityMedium);
+
+            if (a_temperature <= lowerTemperature)
+            {
+                return curve[0].X;
+            }
+
+            for (int i = 1; i < curve.Length; i++)
+            {
+                int upperTemperature = this.DenormalizeValue(curve[i].Y, a_densityMedium);
+                if (a_temperature <= upperTemperature)
+                {
+                    return curve[i - 1].X + MulDiv(a_temperature - lowerTemperature, curve[i].X - curve[i - 1].X, upperTemperature - lowerTemperature);
+                }
+                lowerTemperature = upperTemperature;
+            }
+
+            return curve[curve.Length - 1].X;
+        }
+
         protected override int DenormalizeValue(int a_normalizedDensity, EDensityMedium a_densityMedium)
         {
             // Normalized 0 returns the medium's atmospheric entry and 1000 returns its critical
-            // entry.
+            // entry. CalculateNormalizedPressure takes the ends of each curve section from here, so
+            // both directions agree at the curve points.
             return MulDiv(a_normalizedDensity, this.CriticalCharacteristic[(int)a_densityMedium] - this.AtomsphericCharacteristic[(int)a_densityMedium], DECIMAL_FACTOR) + this.AtomsphericCharacteristic[(int)a_densityMedium];
         }
     }
